Fetching a token only gives back the bare access_token string. Everything else the token endpoint says is thrown away. That includes the token type, how long the token lives, the OAuth error and error_description fields, and the HTTP status. When the client id or secret is wrong, callers just get null and cannot tell why. They also cannot know when to ask for a fresh token. The class should offer a way to get the whole token reply, and an error page that is not JSON should still report its status. The existing call that returns only the token must keep working exactly as it does today.

Today GetAccessToken builds an HttpClient against the stored base URL. It posts grant_type, client_id and client_secret as a form to "Token" and reads the body as a string. It then pulls access_token out through dynamic member access. That one string is all the method returns. The status code of the response is never looked at. Fields a client-credentials reply normally carries, such as token_type and expires_in, are parsed and then dropped. So are the error fields of a failed grant.

The result is that a caller can't tell apart "the server said invalid_client", "the server returned a 200 without a token", and "the token expires in an hour". For the first two it sees null. For the third it sees nothing at all, so it has no basis for renewing the token before it runs out. The cause is simply that the method's return type is a string and the parsing happens inside it.

I want a second public method, GetToken, that returns a small result type. That type holds AccessToken, TokenType, ExpiresIn, ExpiresAt, Error, ErrorDescription, StatusCode and an IsSuccess convenience. The request itself moves into a private RequestToken. It does exactly what the current body does: same headers, same form fields, same relative "Token" path. It also records StatusCode, the raw body and the UTC time just before the post. Both public methods go through it, so the wire format stays identical.

One alternative would be to make GetAccessToken itself stricter, for instance throwing when the status is not a success or when error is present. I am not doing that. Callers construct the class and await GetAccessToken expecting a string, and one of them is a test that passes a varying secret. It probably relies on getting null back for a bad secret rather than an exception. So GetAccessToken keeps its dynamic read of the raw body, with the same comment. Its results and its exceptions stay what they are: null for a JSON object without access_token, and whatever JsonConvert or the dynamic binder throws for other bodies. Parsing the whole reply is opt-in, through the new method.

In GetToken I deserialize the raw body and keep it only if it is a JObject. Fields are read with explicit JToken conversions: (string)o["access_token"] and the others, and (int?)o["expires_in"]. A missing key then yields null instead of throwing. The conversions also accept an expires_in sent as a numeric string. ExpiresAt is RequestedAt plus ExpiresIn seconds. I take the time before the request goes out, which errs on the side of expiring slightly early rather than late. When there is no expires_in, ExpiresAt stays null.

Edge cases are about the body. A non-JSON error page, such as an HTML 500, makes DeserializeObject throw JsonReaderException. In GetToken I catch that one exception and return the token with only StatusCode filled in. The whole point of the new method is to explain failures, and the status is the useful part there. An empty body deserializes to null, and a JSON array is not a JObject. Both leave every field null without throwing. IsSuccess requires a 2xx status and a non-null AccessToken. A 200 carrying only an error object is therefore not treated as success.

For example, take a 200 reply of {"access_token":"abc","token_type":"bearer","expires_in":3600}. GetAccessToken returns "abc" today and still returns "abc". GetToken gives AccessToken "abc", TokenType "bearer", ExpiresIn 3600, ExpiresAt one hour after RequestedAt, StatusCode OK and IsSuccess true. Now take a 400 reply of {"error":"invalid_client"}. GetAccessToken returns null before and after. GetToken gives Error "invalid_client", ErrorDescription null, StatusCode BadRequest and IsSuccess false. For an HTML 500 page, GetAccessToken still throws JsonReaderException. GetToken returns StatusCode InternalServerError with every other field null.

The other changes are small. HttpStatusCode needs a using for System.Net. The header comment now claims only that the access_token field is returned, so it has to describe both entry points. The result properties get internal setters, so only this library fills them in. RawResponse and RequestedAt stay internal because they are plumbing, not part of the public surface. The readonly fields and the constructor are untouched, so one instance can still be asked for tokens repeatedly.

A test should pin down four things against the stand-in server. First, a successful grant gives the same string from GetAccessToken and GetToken().AccessToken, plus a non-null ExpiresAt when the server sends expires_in. Second, a wrong secret still gives null from GetAccessToken while GetToken reports the error field and a non-success status. Third, a non-JSON failure gives GetToken a populated StatusCode instead of an exception. Fourth, the existing test helper that returns GetAccessToken's value must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Obtains a bearer token by the OAuth client-credentials grant. It posts the stored client id and
- * secret as a form to the Token path under the base URL and returns the access_token field of the
- * JSON reply.
+ * secret as a form to the Token path under the base URL. GetAccessToken returns only the
+ * access_token field of the JSON reply; GetToken returns the whole reply, including the token
+ * type, lifetime, OAuth error fields and HTTP status.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -53,6 +55,51 @@
         public async Task<string> GetAccessToken()
         {
             string retur;
+            CodeProjectToken token = await RequestToken();
+            // The reply is read through dynamic member access; when the body is a JSON object
+            // without access_token, the result is null rather than an exception.
+            dynamic o = JsonConvert.DeserializeObject(token.RawResponse);
+            retur = o.access_token;
+            return retur;
+        }
+
+        /// <summary>
+        /// whole token reply: token, type, lifetime, error fields and HTTP status
+        /// </summary>
+        /// <returns></returns>
+        public async Task<CodeProjectToken> GetToken()
+        {
+            CodeProjectToken token = await RequestToken();
+            JObject o;
+            try
+            {
+                o = JsonConvert.DeserializeObject(token.RawResponse) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                // An error page that is not JSON still leaves the status code to inspect.
+                o = null;
+            }
+            if (o != null)
+            {
+                token.AccessToken = (string)o["access_token"];
+                token.TokenType = (string)o["token_type"];
+                token.ExpiresIn = (int?)o["expires_in"];
+                token.Error = (string)o["error"];
+                token.ErrorDescription = (string)o["error_description"];
+                if (token.ExpiresIn.HasValue)
+                    token.ExpiresAt = token.RequestedAt.AddSeconds(token.ExpiresIn.Value);
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// posts the client-credentials form and keeps the status and body of the reply
+        /// </summary>
+        /// <returns></returns>
+        private async Task<CodeProjectToken> RequestToken()
+        {
+            CodeProjectToken token = new CodeProjectToken();
             using (HttpClient client = new HttpClient())
             {
                 client.BaseAddress = new Uri(_baseUrl);
@@ -67,17 +114,60 @@
                 postData.Add(new KeyValuePair<string, string>("client_secret", _clientSecret));
                 FormUrlEncodedContent content = new FormUrlEncodedContent(postData);
 
+                token.RequestedAt = DateTime.UtcNow;
                 // Token is a relative path, so the base URL needs a trailing slash for it to be
                 // appended rather than replace the last segment.
                 HttpResponseMessage response = await client.PostAsync("Token", content);
-                string result = await response.Content.ReadAsStringAsync();
-                // The reply is read through dynamic member access; when the body is a JSON object
-                // without access_token, the result is null rather than an exception.
-                dynamic o = JsonConvert.DeserializeObject(result);
-                retur = o.access_token;
+                token.StatusCode = response.StatusCode;
+                token.RawResponse = await response.Content.ReadAsStringAsync();
 
             }
-            return retur;
+            return token;
         }
     }
+
+    /// <summary>
+    /// Token reply from the API.
+    /// </summary>
+    public class CodeProjectToken
+    {
+        /// <summary>
+        /// bearer token, null when the reply carries none
+        /// </summary>
+        public string AccessToken { get; internal set; }
+        /// <summary>
+        /// token type
+        /// </summary>
+        public string TokenType { get; internal set; }
+        /// <summary>
+        /// lifetime in seconds
+        /// </summary>
+        public int? ExpiresIn { get; internal set; }
+        /// <summary>
+        /// UTC time the token runs out, counted from the moment of the request
+        /// </summary>
+        public DateTime? ExpiresAt { get; internal set; }
+        /// <summary>
+        /// OAuth error code
+        /// </summary>
+        public string Error { get; internal set; }
+        /// <summary>
+        /// OAuth error description
+        /// </summary>
+        public string ErrorDescription { get; internal set; }
+        /// <summary>
+        /// HTTP status of the reply
+        /// </summary>
+        public HttpStatusCode StatusCode { get; internal set; }
+        /// <summary>
+        /// true for a 2xx reply that carries a token
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return (int)StatusCode >= 200 && (int)StatusCode <= 299 && AccessToken != null; }
+        }
+
+        internal string RawResponse { get; set; }
+        internal DateTime RequestedAt { get; set; }
+    }
 }
